When a proof of delivery is requested online, the copy on the device is deleted before the server is even asked. If the request then fails, the user is left with no record, although a usable one was there a moment earlier, and the caller cannot tell that from a document that has no proof of delivery. Callers should be able to opt in to keeping and getting the stored record when a refresh fails, and any caller should be able to find out that the last refresh failed. Callers that do not opt in must get the same results as today.

The online branch of GetProofOfDel runs in an unfortunate order. As soon as the session is online and offline data is not forced, it calls DeletePOD for the document, type and depot, and only afterwards builds the GetProofOfDelivery transaction and executes it. A row is saved only when the response is non-null, Success is true and the table has at least one row. In every other case the method falls through to LoadPOD with the stored record already gone. The comment above the delete says as much, so this is known behaviour and not an accident, but it is a harsh result on a mobile device, where a request can easily fail halfway.

The second gap is what the caller learns. The method hands back newPod and nothing else. A null can mean that the server answered and holds no proof of delivery, or that the server never gave a usable answer. Those call for different messages to the user, and right now they look identical from outside.

The simplest idea would be to move the delete after the response for everybody. I don't want to do that silently. Several controllers call this method with useOfflineData false, among them the one that downloads data in bulk, and it is probable that some of them treat a null as "the download did not work". If they suddenly receive an older stored record after a failed request, they could report a success that did not happen. So keeping the stored copy has to be something a caller asks for, with the present order remaining the default.

For the shape of the option I prefer a settable property on the helper, KeepLocalOnFailedRefresh, to another boolean argument. The long signature already ends in two booleans, useOfflineData and fromJourney, and a third would make call sites hard to read. The choice also belongs to the screen more than to the single document: some controllers hold one PODHelper in a field and use it for all their requests, so they can set it once. A bool property starts as false, which gives the default I need without touching any constructor call.

The outcome goes into a second property, LastRefreshFailed, with a private setter. An alternative is to report where the returned record came from, as an enum of server, local and so on. I decide against it because the method always returns what LoadPOD finds, and I would have to prove that the row found is the row just saved. Whether the refresh completed is a fact the method knows for certain, and together with the returned value it is enough: failed and non-null means an older copy, failed and null means nothing is available.

With the option set, the delete has to wait for more than Success. The row still has to be turned into a ProofOfDel, and that involves conversions such as the one from dr["docno"] to a long, which can throw. If I deleted as soon as the response looked good, a bad value in the row would still cost the user the stored record. So pod is declared ahead of the row check, filled in where it is filled in today, and only when it is complete does DeletePOD run, followed directly by the save. The delete still comes before the save, as it does now, so the new record is not caught by its own clean-up.

A successful response with no rows is a different matter from a failure. The server has answered, and the answer is that it has no record. Keeping the stored copy in that case would show the user something the server no longer knows about, on every later request as well. So the delete in the opt-in path sits outside the row check and runs for any successful response, while the save depends on pod being non-null. LastRefreshFailed is false there, because nothing went wrong.

Take document 1042 with a stored record and a response whose Success is false. Under the present lines, DeletePOD removes the record, the response block is skipped, and the load normally finds nothing, so the caller gets null. With KeepLocalOnFailedRefresh set to true, the early delete is skipped, the response block is skipped too, and LoadPOD returns the stored record for 1042 while LastRefreshFailed reads true. With the property left at false the caller still gets null, exactly as before, but LastRefreshFailed is true and explains why.

Now take the same document with a successful response and zero rows. Today the record is deleted up front and null comes back. With the option on, the record survives until the response arrives, is then deleted because the server has nothing, and null comes back as well, with LastRefreshFailed false. When one row arrives, both modes end with the old copy deleted and the new one saved; only the moment of the delete differs.

Exceptions need some thought. If ExecuteTransaction throws, I let the exception travel up as it does now, since swallowing it would change what callers see. What improves with the option on is the state left behind: the delete has not run, so a later call with offline data can still find the record. To keep the flag honest, I set LastRefreshFailed to true just before the request and back to false only after the save has been done. A throw in the request, in a conversion or in the save therefore leaves it true without any catch block.

The flag also has to be reset on calls that never go online. Because a helper can live as long as its controller, a failed refresh of one document could otherwise make a following offline read of another look like a failure. Clearing it before the online check covers both routes. I also read the option into a local variable at the start of the online branch, so the early and the late delete cannot both run, or both be skipped, if someone changes the property while a request is under way.

One limit remains. Between the late delete and the save there is still a short window in which a failing database write would lose the old copy. Closing it would need a transaction around the three DBData writes, DeleteCollection, Delete and Save, and whether that object offers one still has to be checked, so I leave it out. The exposure shrinks from the whole server round trip to two neighbouring local operations, which is the part that matters here.

The returned record then goes through RecentItemHelper.AddProofOfDel like any other. I leave that alone for the fallback too: the user has opened the document, and an offline read of the same stored record already goes into the recent items in the same way. Nothing in the request changes either, so the server sees the same parameters whichever mode is active. The comments describing the delete as always coming first do need to change, because that is now true only for the default.

Tests should pin down the default first: a failed response with the option off still deletes the record before the request and returns null, now with LastRefreshFailed true. With the option on, I want cases for a null response, a response with Success false, a successful response without rows, and one with a row, checking the stored record, the returned value and the flag each time. Two more are worth having: a row whose docno cannot be converted, where the exception surfaces and the stored record is still there, and an offline call straight after a failed refresh, where the flag must be false again.

@@ -1,8 +1,11 @@
 /*
  * Gets a proof-of-delivery record for a document, refreshing it from the server when the session
  * is online and offline data isn't forced, then always reading the result back from the local
- * database. The online path first removes the locally stored record, runs a GetProofOfDelivery
- * transaction, and saves the first returned row as a new ProofOfDel. LoadPOD is the single read
+ * database. The online path removes the locally stored record, runs a GetProofOfDelivery
+ * transaction, and saves the first returned row as a new ProofOfDel. By default the removal comes
+ * before the request. With KeepLocalOnFailedRefresh set it waits until the server has answered,
+ * so a failed refresh leaves the stored record in place and that record is returned.
+ * LastRefreshFailed tells the caller whether the refresh failed. LoadPOD is the single read
  * path, used both to find the record to delete and to return the final result, so both use the
  * same depot filtering. The loaded record, which can be null, is then passed to the recent-items
  * helper.
@@ -27,6 +30,20 @@
             this.session = session;
         }
 
+        /// <summary>
+        /// Gets or sets whether the locally stored record survives a failed refresh. When false,
+        /// the default, the stored record is removed before the server is asked. When true, it is
+        /// removed only once the server has answered successfully.
+        /// </summary>
+        public bool KeepLocalOnFailedRefresh { get; set; }
+
+        /// <summary>
+        /// Gets whether the last GetProofOfDel call asked the server and the refresh did not
+        /// complete. False after a call that only read local data, and after a successful answer
+        /// that held no record.
+        /// </summary>
+        public bool LastRefreshFailed { get; private set; }
+
         public ProofOfDel GetProofOfDel(long docNo, ProofOfDel.ProofOfDelType type, bool useOfflineData, bool fromJourney)
         {
             // Delegates with an empty contract number, so the server request carries a blank
@@ -34,6 +51,13 @@
             return this.GetProofOfDel(docNo, type, string.Empty, useOfflineData, fromJourney);
         }
 
+        /// <summary>
+        /// Gets the proof of delivery for a document, refreshed from the server when possible.
+        /// </summary>
+        /// <returns>
+        /// The locally stored record after any refresh, or null if there is none. When
+        /// LastRefreshFailed is true, a returned record is an older local copy.
+        /// </returns>
         public ProofOfDel GetProofOfDel(long docNo, ProofOfDel.ProofOfDelType type, string contNo, bool useOfflineData, bool fromJourney)
         {
             // Depot is blanked when the system runs a single depot or doesn't number documents per
@@ -46,12 +70,21 @@
                 depot = string.Empty;
             }
 
+            // Cleared on every call, so an offline read doesn't report an earlier failure.
+            this.LastRefreshFailed = false;
+
             if (this.session.Online && !useOfflineData)
             {
-                // The local copy is removed before the request is sent. If the transaction fails
-                // or returns no rows, nothing is saved in its place, so the load below finds no
-                // record for this key.
-                this.DeletePOD(docNo, type, depot);
+                // Read once, so that exactly one of the two deletes below applies to this call.
+                bool keepLocal = this.KeepLocalOnFailedRefresh;
+
+                if (!keepLocal)
+                {
+                    // The local copy is removed before the request is sent. If the transaction
+                    // fails or returns no rows, nothing is saved in its place, so the load below
+                    // finds no record for this key.
+                    this.DeletePOD(docNo, type, depot);
+                }
 
                 var transaction = new CommonData.TransactionClasses.LegacyTransactionClasses.Transaction(CommonData.Enums.TransactionType.GetProofOfDelivery);
                 transaction.Parameters.Add(CommonData.Enums.ParameterType.DocNo, docNo.ToString());
@@ -63,16 +96,23 @@
                 // option, so server and local filtering follow the same setting.
                 transaction.Parameters.Add(CommonData.Enums.ParameterType.PODMatchDocNo, !this.session.MobileSystemOptions.DontFilterPODByDepot);
                 transaction.Parameters.Add(CommonData.Enums.ParameterType.StartFromBypassSignatureCheck, fromJourney);
+
+                // Counts as failed until the answer has been stored, so an exception on the way
+                // leaves the flag set.
+                this.LastRefreshFailed = true;
                 var res = session.ExecuteTransaction(transaction);
 
                 if (res != null && res.Success)
                 {
+                    // Stays null when the server holds no record for this document.
+                    ProofOfDel pod = null;
+
                     // Only the first returned row is used, and any further rows are ignored.
                     if (res.Data.Tables[Common.Constants.TableNames.ProofOfDelivery].Rows.Count > 0)
                     {
                         var dr = res.Data.Tables[Common.Constants.TableNames.ProofOfDelivery].Rows[0];
 
-                        ProofOfDel pod = new ProofOfDel();
+                        pod = new ProofOfDel();
 
                         pod.DocNo = System.Convert.ToInt64(dr["docno"]);
 
@@ -123,13 +163,27 @@
                         {
                             pod.Signature = null;
                         }
-
+                    }
+
+                    if (keepLocal)
+                    {
+                        // The server has answered and any row has been read in full, so the old
+                        // copy can go. This includes an answer without rows, which means the
+                        // server has no record either.
+                        this.DeletePOD(docNo, type, depot);
+                    }
+
+                    if (pod != null)
+                    {
                         this.session.DBData.Save(pod);
                     }
+
+                    this.LastRefreshFailed = false;
                 }
             }
 
-            // Runs on both paths, so offline calls return whatever is already stored locally.
+            // Runs on both paths, so offline calls return whatever is already stored locally, and
+            // so does a failed refresh when the local copy was kept.
             var newPod = this.LoadPOD(docNo, type, depot);
             AppBusinessServices.Helpers.RecentItemHelper.AddProofOfDel(this.session, newPod);
             return newPod;
